When the car that the race camera is following drops out, the camera stays on the wreck while other cars of the team are still racing, and the player has to look for them by hand. After a short pause on the retired car, the camera should go to the best placed team car that is still running. If none is running, the camera should stay where it is.

In `RaceUpdate`, the camera code only clamps `focusIndex_` to the bounds of `players_` and then asks `GetCameraPos` where to look. Nothing between those two steps checks whether the chosen racer is still in the race. A car with `destroy_` set is therefore as good a target as a moving one, and the view probably rests on a stationary wreck until the player picks another car. The mode update code calls `RaceUpdate` as the race runs, so a choice made at this point takes effect while the race is still on.

The right place is directly after the clamp, because the index is valid there and `GetCameraPos` has not yet run, so a new focus counts in the same step. I considered having `StepRacers` change the focus as soon as a car is destroyed, but that would mix camera policy into the simulation and cut away from the crash at once. A counter, `focusOutWait_`, holds the view for 60 camera steps instead. It goes back to zero whenever the focused racer is not out, so it needs no separate reset for a new race, as long as that race starts with a running car in focus.

Take a team of three with `focusIndex_` 0, where car 0 is destroyed, car 1 is running with `rank_` 7 and car 2 is running with `rank_` 4. Today the clamp gives 0 on every step and the focus never moves. With the new check, the index stays 0 for 60 steps, and on the 61st it becomes 2, because the lower `rank_` is the better place. If car 1 has `goal_` set and car 2 is destroyed as well, no candidate is left and `focusIndex_` stays 0, exactly as now.

Finished cars are left out on purpose, since the aim is to show a car that is still racing. A null entry in `players_` is skipped as a candidate, and a null focused entry is treated as not being out, so the new check adds no failure of its own. A player who goes back to the wreck from a running car gets the full 60 steps again. Going straight from one wreck to another carries the count over, which only shortens the second pause. It still has to be checked that no other code relies on `focusIndex_` changing only through player input.

A test should pin down that the index is unchanged through the 60th step and changes on the 61st, that the lowest `rank_` among the running cars wins whatever the array order, and that the focus holds when every other car is finished or out. It should also cover a focused car that is still running, where the index must never move however its teammates are placed.

@@ -76,6 +76,7 @@
 		public int offScreenWidth_;
 		public int offScreenHeight_;
 		private int followWait_;
+		private int focusOutWait_;
 
 		// 情報バーと操作パネル
 		public int barMaxWidth;
@@ -188,6 +189,7 @@
 				return;
 			}
 			focusIndex_ = AppData.Clamp(focusIndex_, 0, players_.Length - 1);
+			LeaveRetiredFocus();
 			int[] pos = GetCameraPos();
 			int cx = apdat_.save_.ints[4];
 			int cy = apdat_.save_.ints[5];
@@ -201,6 +203,38 @@
 			SetCursor(cx + (System.Math.Abs(dx) < 4 ? dx : dx / 4), cy + (System.Math.Abs(dy) < 4 ? dy : dy / 4));
 		}
 
+		/// <summary>
+		/// Once the focused racer has been out for 60 camera steps, focuses the best placed
+		/// team car still running; with none running the focus stays.
+		/// </summary>
+		private void LeaveRetiredFocus()
+		{
+			Human focused = players_[focusIndex_];
+			if (focused == null || !focused.destroy_)
+			{
+				focusOutWait_ = 0;
+				return;
+			}
+			if (focusOutWait_ < 60)
+			{
+				focusOutWait_++;
+				return;
+			}
+			int next = -1;
+			for (int i = 0; i < players_.Length; i++)
+			{
+				Human p = players_[i];
+				if (p != null && !p.goal_ && !p.destroy_ && (next < 0 || p.rank_ < players_[next].rank_))
+				{
+					next = i;
+				}
+			}
+			if (next >= 0)
+			{
+				focusIndex_ = next;
+			}
+		}
+
 		private void StepRacers()
 		{
 			Vector cars = apdat_.humans_[1];
